Setting up a box gacha scout entry can switch its draw buttons off but never on, so an entry set up again for a draw the player can afford keeps a stale disabled button until the next frame update. Button state should be right once setup finishes.

Init handles the two draw buttons with one if/else each. Both branches write the same count text, and the only real difference is that the else branch calls SetEnable (false). When IsButton01 or IsButton10 returns true, nothing touches the button, so it keeps whatever state it had. Update does set both states, so the error is corrected once Update runs. Until then, and for as long as the entry is inactive and Unity does not call Update on it, the button can contradict the data Init has just loaded.

Take an entry whose first Init finds IsButton01 false: 1timesButton goes disabled. If Init runs again with IsButton01 now true, the present lines only write the BOX_GACHA_BUTTON_COUNT_1 text and the button stays disabled. With the new lines the same call ends with SetEnable (true). In the opposite case, IsButton10 going from true to false, 10timesButton ends disabled both before and after the change. A button that the prefab itself has switched off follows the first pattern on its very first Init. View_BoxGachaTop loads this entry as a prefab, so its starting state is probably whatever was saved there.

I could add a SetEnable (true) to each true branch in Init, but that would leave two copies of the rule Update already has in full, and Init's copy drifting from it is exactly the problem here. Instead I move Update's body into a private RefreshButtonEnable and call it from both places. The count texts do not depend on the condition, so each becomes a single plain assignment with the same key. The comment saying the code runs every frame has to name Update as the caller, since Init now reaches it too.

Per-frame behaviour stays the same, because Update still makes the same checks and the same SetEnable calls through the new method. The call in Init sits after the control records and the price text are set, so the checks read the new type's data. A test should call Init twice without letting Update run, with a draw unaffordable the first time and affordable the second, and expect the button to be enabled; it should do this for both buttons, and cover the reverse order as well.

@@ -70,18 +70,9 @@
 		}
 		
 		//ボタン
-		if (IsButton01 ()) {
-			Labels["PGM_Count1"].text = Localization.instance ["BOX_GACHA_BUTTON_COUNT_1"];
-		} else {
-			Labels["PGM_Count1"].text = Localization.instance ["BOX_GACHA_BUTTON_COUNT_1"];
-			Buttons["1timesButton"].SetEnable (false);
-		}
-		if (IsButton10 ()) {
-			Labels["PGM_Count10"].text = Localization.instance ["BOX_GACHA_BUTTON_COUNT_10"];			
-		} else {
-			Labels["PGM_Count10"].text = Localization.instance ["BOX_GACHA_BUTTON_COUNT_10"];
-			Buttons["10timesButton"].SetEnable (false);
-		}
+		Labels["PGM_Count1"].text = Localization.instance ["BOX_GACHA_BUTTON_COUNT_1"];
+		Labels["PGM_Count10"].text = Localization.instance ["BOX_GACHA_BUTTON_COUNT_10"];
+		RefreshButtonEnable ();
 		Buttons ["1timesButton"].target = gameObject;
 		Buttons ["1timesButton"].functionName = "DidTapButton01";
 		Buttons ["10timesButton"].target = gameObject;
@@ -93,9 +84,17 @@
 	/// </summary>
 	private void Update ()
 	{
+		RefreshButtonEnable ();
+	}
+
+	/// <summary>
+	/// 所持EPに合わせてボタンの有効・無効を設定
+	/// </summary>
+	private void RefreshButtonEnable ()
+	{
 		//ボタンの活性化
 		if (IsButton01 ()) {
-			// This runs every frame, so a change of EP made elsewhere updates both buttons with no
+			// Update calls this every frame, so a change of EP made elsewhere updates both buttons with no
 			// outside call.
 			Buttons ["1timesButton"].SetEnable (true);
 		} else {
